Get-PWConnectedProjectId is awkward for checking a batch of folders. When one project in the array passed to InputFolder is not connected, the cmdlet writes an error that does not say which project it was, and the folders after it are never looked up. Please add a -Detailed switch that writes one object per project looked up, with ProjectID, ConnectedProjectId (null when there is none) and IsConnected, and raises no error for an unconnected project. Without the switch, output and errors must stay as they are. The cmdlet should also declare its output types.

The cmdlet looks up the Connect ID of each folder's project through ConnectedProjectAdapter.GetConnectedProjectId and treats the empty Guid as "not connected". In that case it calls WriteError with the fixed text "Not a connected project" and a null target object, then breaks out of the loop. That is reasonable when someone asks about one folder and expects one ID. It is a poor fit for an array, because one unconnected project hides the state of all the projects behind it.

Take an array of three folders whose projects are 101, 102 and 103, where 101 and 103 are connected and 102 is not. Today 101 gives its Guid, 102 gives the error, and the break means 103 is never looked up. The caller cannot tell from the error that 102 was the cause, nor that 103 was left out. With the switch on, the same array gives three objects: 101 with its Guid and IsConnected true, 102 with a null ConnectedProjectId and IsConnected false, and 103 with its Guid and IsConnected true.

The simplest alternative is to drop the break. I reject it because it changes what existing scripts get: more errors and more Guids from the same call. It also solves only half the problem, since a bare Guid still carries no link to its project. With a gap in the middle, a caller can no longer pair results with inputs by position. An opt-in switch leaves the default path alone and lets the richer output carry the project number alongside the answer.

A switch that only carries on after an error would be smaller, but it would still put the interesting fact in the error stream, with no target to identify it. For a survey of many projects, being unconnected is an ordinary answer and not a failure, so it belongs in the output. That also means a caller running with ErrorAction Stop gets the full list in this mode, because this branch never calls WriteError for an unconnected project.

For the object I use a PSObject with note properties, which comes from the automation library the cmdlet already relies on and needs no new public class. I leave ConnectedProjectId null when there is no connection instead of passing the empty Guid through. In PowerShell an empty Guid still counts as true in a condition, so a script testing the property directly would be misled. IsConnected states the same fact outright and is handy for filtering.

The check for the switch goes right after the lookup and before the empty Guid comparison, and ends with continue. That way the existing error branch, its message and its break are untouched when Detailed is absent. The comment about the first unconnected folder ending the loop is then only true without the switch, so it has to say so. I also declare Guid and PSObject as output types, since the cmdlet now has two shapes of output; that affects discovery and completion, not what is written.

The switch has no position, so it must be given by name and cannot capture an argument that binds to InputFolder today. It selects the form of the answer, not which folders are considered: folders that are passed over without an error are still passed over, and the parameter's help text says this so that nobody expects an object for each of them. Other cmdlets call the adapter's GetConnectedProjectId directly, and that method does not change, so they are unaffected. An exception from the lookup itself is not caught in either mode.

Tests should pin down both modes with the three-project array. Without the switch, the result should be one Guid and one error, with nothing for 103. With it, there should be three objects in input order, no errors, and a null ConnectedProjectId for 102. An array starting with the unconnected project is worth adding, since that is where the default mode returns no ID at all. Piping the folders should also give one object each, because every piped folder probably arrives as its own record.

@@ -8,6 +8,7 @@
     /// Cmdlet for retrieving the Connect ID for a connected project
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "PWConnectedProjectId", DefaultParameterSetName = "InputFolder")]
+    [OutputType(typeof(Guid), typeof(PSObject))]
     public class GetConnectedProjectId : Cmdlet
     {
         /// <summary>
@@ -20,11 +21,43 @@
             set => inputFolders = value; 
         }
 
+        /// <summary>
+        /// Write one object per project looked up, with its ProjectID, ConnectedProjectId and
+        /// IsConnected, instead of the bare Guid. A project that is not connected is no error then,
+        /// and the folders after it are still read. Folders that are skipped silently stay skipped.
+        /// </summary>
+        [Parameter(ParameterSetName = "InputFolder")]
+        public SwitchParameter Detailed
+        {
+            get => detailed;
+            set => detailed = value;
+        }
+
         #region Privates
         /// <summary>
         /// Project wise input folders
         /// </summary>
         private ProjectWiseFolder[] inputFolders = new ProjectWiseFolder[1];
+
+        /// <summary>
+        /// Write an object per project instead of the bare Guid
+        /// </summary>
+        private SwitchParameter detailed;
+
+        /// <summary>
+        /// Builds the output object for one project
+        /// </summary>
+        private static PSObject CreateDetail(int projectId, Guid connectId)
+        {
+            bool isConnected = connectId != default(Guid);
+
+            PSObject detail = new PSObject();
+            detail.Properties.Add(new PSNoteProperty("ProjectID", projectId));
+            // null and not the empty Guid, which PowerShell would treat as true
+            detail.Properties.Add(new PSNoteProperty("ConnectedProjectId", isConnected ? (object)connectId : null));
+            detail.Properties.Add(new PSNoteProperty("IsConnected", isConnected));
+            return detail;
+        }
         #endregion
 
         /// <summary>
@@ -46,12 +79,19 @@
                         {
                             // return the result
                             Guid ConnectId = ConnectedProjectAdapter.GetConnectedProjectId(pwFolder.ProjectID);
+                            // With Detailed every project gets its own object, so an unconnected
+                            // one neither raises an error nor ends the loop.
+                            if (Detailed)
+                            {
+                                WriteObject(CreateDetail(pwFolder.ProjectID, ConnectId));
+                                continue;
+                            }
                             // The empty Guid means the project is not connected to a cloud
                             // project.
                             if (ConnectId == default(Guid))
                             {
                                 WriteError(new ErrorRecord(new Exception("Not a connected project"), "Not a connected project", ErrorCategory.InvalidArgument, null));
-                                // The first unconnected folder ends the loop, so later folders in
+                                // Without Detailed the first unconnected folder ends the loop, so later folders in
                                 // the same array get no output at all.
                                 break;
                             }
